The DELETE statement built by Where can only address one row. When the row id variable holds an array of ids, as it would for a selection of several rows, the array's own text ends up inside the quotes and the statement matches nothing useful. An array of ids should give a single statement covering every listed row, with each id quoted as a lone id is today. Missing entries should be ignored, and an array without usable ids must give a valid statement that deletes nothing. Byte and char arrays still count as one value, and single ids must produce exactly the present text.

Where echoes DELETE FROM, the table name, a line break, WHERE Id joined to the table name, and then always the fragment that opens an equality and a quote. Only after that does it look up the row id, double the single quotes if the value is a string, echo it, and close the quote with a line break. The shape of the condition is therefore settled before the code knows what kind of value it has to compare with.

That works for one id and fails quietly for several. An array is not a string, so rowIdText is null and the array goes to echo unchanged, where the existing comment says other types are converted by their ToString path. With table name T and a row id value of new int[] { 4, 9 }, the present text ends in WHERE IdT = 'System.Int32[]'. Depending on the column type, the database either finds no such row or refuses the comparison, and neither outcome is the deletion of rows 4 and 9.

The natural form for several ids is one statement with an IN list. For the same input I want DELETE FROM T, a line break, and WHERE IdT IN ('4', '9') followed by the final line break. I prefer this to one DELETE per id, because whoever runs the returned text probably expects a single statement, and repeating it would also repeat the table name echoes. Joining the ids into one quoted string is no better, since that is still a single literal.

The operator now depends on the value, so the lookup has to come before anything after IdT is echoed. The opening of the equality therefore moves behind the read of ROW.ID. The sequence of the two lookups does not change: the table name is still read first and the row id second. If the second lookup throws, Where still leaves through the same try block, and no text is returned in either arrangement.

Single ids must come out character for character as they do now. For table T and id 12'3 the present lines give WHERE IdT = '12''3' and a line break. In the new arrangement the fragments are cut differently, with the equals sign, the opening quote, the id, the closing quote and the line break echoed separately, but the concatenation is identical. I put the quoting and the doubling of quotes into one small helper, so a lone id and each id in a list follow the same rule and cannot drift apart.

Every piece still goes through CallScriptFunction and the echo function instead of being appended to a builder directly. The file already sends all output that way, and it means that an integer or a date inside an array is converted just as it would be on its own. The new helpers are ordinary static methods that push no script frame, so the called echo still finds Where's frame directly below its own, which is what the comment on CallScriptFunction requires.

Recognising a list needs some care. Testing for System.Array is the simple rule, but two array types are really one value in pieces: a byte array is usually a binary key, and a char array is text. Treating new char[] { '1', '2' } as a list would produce a condition on ids 1 and 2, which could delete two unrelated rows. Both types therefore stay on the single-value path and give the text they give today. In a method that writes DELETE statements, I want the wider reading to apply only where it is clearly meant.

I do not extend this to arrays created inside the script engine. They are not instances of System.Array, so they keep their present treatment as a single value. Whether the row id variable ever holds one still has to be checked against the code that fills it. Supporting them would mean reading elements through the engine's own object model, and I would rather not add that on a guess.

Missing entries need a decision as well. A null or DBNull inside an array names no row, and echoing it would probably put an empty literal into the list, which some databases convert to zero for a numeric column. Skipping such entries is the safer reading. So new object[] { "7", null, "8" } gives IN ('7', '8'), with the separator chosen by whether an id has already been written and not by position in the array, so no stray comma appears.

If nothing usable remains, whether because the array is empty or holds only missing entries, the condition cannot simply be dropped: a DELETE without it would clear the table. An empty pair of parentheses is a syntax error in many databases. IN (NULL) is valid and never true, so it selects no rows, and the caller still receives a complete statement. Throwing would be an alternative, but an empty selection is an ordinary state and not a fault.

Some of the comments have to follow. The header speaks of a statement for one row, and the summary of Where shows only the single-id example, so both should mention the list form. The text in _edvjsc_source describes the equality form alone. I leave that string untouched because something else may compare or display it, and its summary says that the list form exists only in Where. Otherwise a reader would trust the script text as the whole story.

A test should fix the single-id text first, with 12'3 and with a plain integer, comparing the whole string including both line breaks. Then it should cover a string array where one entry contains a quote, an integer array, an array with one id, one with a null between two ids, and an empty one, expecting IN (NULL) for the last. A char array and a byte array should still yield an equality. It is also worth asserting that the text contains exactly one DELETE however many ids are given, because that is what a caller running it as a single command relies on.

@@ -1,10 +1,11 @@
 /*
- * Builds the text of an SQL DELETE statement for one row by running a small script on the JScript
- * engine and returning what that script echoes. Where pushes a JScript stack frame whose twenty
- * slots hold the caller's client, sender and data object, an output buffer and a set of script
- * helper functions. Each helper is a static Where_* method that reaches back into that frame
+ * Builds the text of an SQL DELETE statement for one or more rows by running a small script on the
+ * JScript engine and returning what that script echoes. Where pushes a JScript stack frame whose
+ * twenty slots hold the caller's client, sender and data object, an output buffer and a set of
+ * script helper functions. Each helper is a static Where_* method that reaches back into that frame
  * through OuterLocals. Where looks up a table name and a row id, echoes the statement piece by
- * piece into the buffer in slot 3, and returns the buffer's text. The frame is pushed before any
+ * piece into the buffer in slot 3, and returns the buffer's text. The row id may be an array of
+ * ids; the one statement then covers every row listed. The frame is pushed before any
  * helper runs and popped in a finally block, so the helpers only work during a Where call.
  */
 using Microsoft.JScript;
@@ -23,6 +24,8 @@
 {
 		/// <summary>
 		/// Script text whose statements Where carries out step by step, kept as data on the class.
+		/// It spells out the form for a single row id only; the IN form for an array of ids exists
+		/// in Where alone.
 		/// </summary>
 		public static System.Object _edvjsc_source = "var lsTableName = edvar(\".{VELDETEC}.ADMIN.SAISIE.COOPERATEUR.TABLENAME\").Value;\r\necho(\"DELETE FROM \");\r\necho(lsTableName);\r\necho(\"\\r\\nWHERE Id\");\r\necho(lsTableName);\r\necho(\" = \'\");\r\necho(edvar(\".{VELDETEC}.ADMIN.SAISIE.COOPERATEUR.DATATABLE.ROW.ID\").Value);\r\necho(\"\'\\r\\n\");";
 		public const double _edvjsc_time = 1.833186701665686e+21;
@@ -69,12 +72,55 @@
 		{
 			return LateBinding.CallValue(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), function, new System.Object[] { argument }, false, false, engine);
 		}
+
+		/// <summary>
+		/// Tells whether a row id value is an array of separate ids. Byte and char arrays are one
+		/// value stored in pieces, so they count as a single id; reading their elements as ids
+		/// would address unrelated rows.
+		/// </summary>
+		private static System.Boolean HoldsSeveralRowIds(System.Object rowId)
+		{
+			return rowId is System.Array && !(rowId is System.Byte[]) && !(rowId is System.Char[]);
+		}
+
+		/// <summary>
+		/// Echoes one row id as a quoted literal. When the id is a string, every single quote is
+		/// doubled first, so 12'3 becomes '12''3'. Values of other types reach echo unchanged and
+		/// are converted by its ToString path.
+		/// </summary>
+		private static void EchoRowId(Microsoft.JScript.Vsa.VsaEngine engine, ScriptFunction echo, System.Object rowId)
+		{
+			string rowIdText = rowId as string;
+			if (rowIdText != null) rowId = rowIdText.Replace("'", "''");
+			CallScriptFunction(engine, echo, "'");
+			CallScriptFunction(engine, echo, rowId);
+			CallScriptFunction(engine, echo, "'");
+		}
+
+		/// <summary>
+		/// Echoes the IN condition for an array of row ids, for example IN ('4', '9'). Null and
+		/// DBNull entries name no row and are skipped. When no id is left the condition becomes
+		/// IN (NULL), which is valid SQL and matches no row.
+		/// </summary>
+		private static void EchoRowIdList(Microsoft.JScript.Vsa.VsaEngine engine, ScriptFunction echo, System.Array rowIds)
+		{
+			System.Boolean anyEchoed = false;
+			foreach (System.Object rowId in rowIds)
+			{
+				if (rowId == null || rowId is System.DBNull) continue;
+				CallScriptFunction(engine, echo, anyEchoed ? ", " : " IN (");
+				EchoRowId(engine, echo, rowId);
+				anyEchoed = true;
+			}
+			CallScriptFunction(engine, echo, anyEchoed ? ")" : " IN (NULL)");
+		}
 		
 		/// <summary>
 		/// Runs the script in five steps: push a frame, create the helper functions, fill the
 		/// slots, echo the statement, and return the buffer text. Example with table name T and row
 		/// id 12'3: the output is DELETE FROM T, a line break, WHERE IdT = '12''3' and a final line
-		/// break.
+		/// break. When the row id is an array holding 4 and 9, the condition is
+		/// WHERE IdT IN ('4', '9') instead.
 		/// </summary>
 		[JSFunctionAttribute(JSFunctionAttributeEnum.HasStackFrame)]
 		public override System.Object Where(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData)
@@ -148,20 +194,25 @@
 				CallScriptFunction(engine, echo, CurrentLocals(engine)[18]);
 				CallScriptFunction(engine, echo, "\r\nWHERE Id");
 				CallScriptFunction(engine, echo, CurrentLocals(engine)[18]);
-				CallScriptFunction(engine, echo, " = '");
+				// What follows IdT depends on the row id, so it is echoed only after the lookup.
 
 				// The row id is read the same way as the table name, through edvar and a
 				// late-bound Value.
 				LateBinding rowIdValue = new LateBinding("Value");
 				rowIdValue.obj = Microsoft.JScript.Convert.ToObject(CallScriptFunction(engine, edvar, ".{VELDETEC}.ADMIN.SAISIE.COOPERATEUR.DATATABLE.ROW.ID"), engine);
 				System.Object rowId = rowIdValue.GetNonMissingValue();
-				// When the id is a string, every single quote is doubled before echoing, so 12'3
-				// becomes 12''3 inside the quoted literal. Values of other types reach echo
-				// unchanged and are converted by its ToString path.
-				string rowIdText = rowId as string;
-				if (rowIdText != null) rowId = rowIdText.Replace("'", "''");
-				CallScriptFunction(engine, echo, rowId);
-				CallScriptFunction(engine, echo, "'\r\n");
+				// An array of ids becomes one IN list, so the text stays a single statement; any
+				// other value is compared with an equals sign. Both forms quote ids the same way.
+				if (HoldsSeveralRowIds(rowId))
+				{
+					EchoRowIdList(engine, echo, (System.Array)rowId);
+				}
+				else
+				{
+					CallScriptFunction(engine, echo, " = ");
+					EchoRowId(engine, echo, rowId);
+				}
+				CallScriptFunction(engine, echo, "\r\n");
 
 				// Slots are read again from the top frame after the helpers ran, because echo
 				// stores the buffer into slot 3 of this frame rather than returning it.
